Every lookup across environments swallows exceptions from individual environments. When no environment yields a result, the caller gets the usual "not found" exception (InvalidActiveDirectoryUserException or UserHasNotEnterprisesException), so an unknown user and an environment that is down look exactly the same. For diagnosis, and for showing "try again later" instead of "access denied", callers need a way to opt in to being told that environments failed, along with the underlying errors. This should happen only when no result was found. Existing callers must keep today's behaviour unless they ask for the new one.

Each of the four public methods loops over its environments (`GetEnterprisesForUser` over the dictionary it is given, the others over `authenticatorServices`) inside a try whose `catch (Exception)` discards the error. When nothing usable comes back, it throws its fixed exception: `InvalidActiveDirectoryUserException` from `Authenticate`, `GetUserInEnterprise` and `RegisterSessionToken`, and `UserHasNotEnterprisesException` from `GetEnterprisesForUser`. The comment in `Authenticate` says so directly: failures and unknown users look the same to the caller. The information about what went wrong is lost at the catch. Nothing upstream can tell a rejected identity from a broken environment.

I want the behaviour to be opt-in and chosen once, when the service is built, because it describes how this caller wants to treat outages rather than a single call. I keep the existing two-argument constructor and have it chain to a new three-argument one with the flag set to false. Existing construction sites compile and behave exactly as now, including those that build the service from a list of services plus a central one. A separate constructor is a safer choice than an optional parameter on the existing one, because it leaves the old signature intact for already compiled callers.

Each loop gets a local `List<Exception>` that the catch fills. At the point where a method would throw its "not found" exception, it first calls a small private helper. When the flag is set and at least one environment failed, the helper throws an `AggregateException` carrying those errors. Otherwise it returns, and the original throw runs unchanged. Using `AggregateException` from `System` needs no new import and hands the caller every inner exception. The alternative of wrapping the errors inside the domain exceptions would depend on constructors I have not checked, and would blur the distinction the caller asked for.

Two methods need more care. `GetUserInEnterprise` and `RegisterSessionToken` currently treat a null user from `Authenticate` by letting the next dereference throw a `NullReferenceException`. The catch then swallows it. If I simply recorded every caught exception, an environment that merely does not know the user would be counted as a failure. So both loops now check for null and `continue` explicitly before asking for enterprises. The outcome with the flag off is the same as before, because the next environment is tried either way. The comment about the null user throwing no longer holds, so I rewrite it. `continue` inside a try within a foreach is legal, and in `RegisterSessionToken` it sits before `grantsEnterprise` is read, so definite assignment is not affected.

In `Authenticate`, a service listed twice throws on the second `Add`, and that exception is now recorded too. But it can only happen after the first `Add` succeeded, so the dictionary is never empty in that case and the helper is never reached. In `GetEnterprisesForUser`, an environment that throws partway through enumerating may already have contributed enterprises. The result is then non-empty and the call succeeds as before. The failure to register in the central service stays outside the try in `RegisterSessionToken`, so it still reaches the caller directly.

Here is an example. Environment A throws on `Authenticate` and environment B returns null for the identity. Today `Authenticate` throws `InvalidActiveDirectoryUserException`. With the flag off it still does. With the flag on it throws an `AggregateException` whose single inner exception is A's, because B's null is not a failure. A second example: `GetUserInEnterprise(user, 302)` where A returns null and B returns the user with enterprise 302. Both today and afterwards this returns B's pair. If B instead lacks 302, the call throws `InvalidActiveDirectoryUserException` even with the flag on, because nothing failed.

The rule is deliberately "no result and at least one failure", not "all environments failed". If one environment rejects the user while another is unreachable, the unreachable one might have accepted them, so the honest answer is that the lookup could not be completed. The header comment remains accurate: exceptions are still swallowed per environment, and a throw still happens only when no environment yields a result. I do reword the comment in `Authenticate` to mention the opt-in.

Tests should pin down the following. With the two-argument constructor, every existing expectation holds. With the flag on and one throwing environment plus one unknown, `Authenticate` and `GetUserInEnterprise` throw `AggregateException` with that one inner exception. When no environment throws, the flag changes nothing. `GetEnterprisesForUser` with one failing and one empty environment yields `AggregateException` instead of `UserHasNotEnterprisesException`.

@@ -23,16 +23,38 @@
 		/// </summary>
 		private readonly AuthenticatorService centralAuthenticatorService;
 
+		/// <summary>
+		/// When true, a call that ends without a result after one or more environments threw raises
+		/// an AggregateException holding those errors instead of its usual exception.
+		/// </summary>
+		private readonly bool reportEnvironmentFailures;
+
 		public MultiEnvironmentAuthenticatorService(IEnumerable<AuthenticatorService> authenticatorServices, 
 			AuthenticatorService centralAuthenticatorService)
+			: this(authenticatorServices, centralAuthenticatorService, false)
+		{
+		}
+
+		public MultiEnvironmentAuthenticatorService(IEnumerable<AuthenticatorService> authenticatorServices,
+			AuthenticatorService centralAuthenticatorService, bool reportEnvironmentFailures)
 		{
 			this.authenticatorServices = authenticatorServices;
 			this.centralAuthenticatorService = centralAuthenticatorService;
+			this.reportEnvironmentFailures = reportEnvironmentFailures;
+		}
+
+		private void ThrowIfEnvironmentsFailed(List<Exception> failures)
+		{
+			if (reportEnvironmentFailures && failures.Count > 0)
+			{
+				throw new AggregateException("No environment returned a result and one or more of them failed.", failures);
+			}
 		}
 
 		public virtual IDictionary<AuthenticatorService, VelvotraUserDto> Authenticate(UserIdentity userIdentity)
 		{
 			var usersWithAuthenticatorService = new Dictionary<AuthenticatorService, VelvotraUserDto>();
+			var failures = new List<Exception>();
 
 			VelvotraUserDto velvotraUser;
 			foreach (var authenticatorService in authenticatorServices)
@@ -47,15 +69,17 @@
 						usersWithAuthenticatorService.Add(authenticatorService, velvotraUser);
 					}
 				}
-				catch (Exception)
-				{
-				}
-			}
-
-			// Also reached when every environment threw, so failures and unknown users look the
-			// same to the caller.
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			// Also reached when every environment threw; unless reportEnvironmentFailures is set,
+			// failures and unknown users look the same to the caller.
 			if (usersWithAuthenticatorService.Count == 0)
 			{
+				ThrowIfEnvironmentsFailed(failures);
 				throw new InvalidActiveDirectoryUserException(userIdentity);
 			}
 
@@ -65,6 +89,7 @@
 		public virtual EnterprisesForUser GetEnterprisesForUser(IDictionary<AuthenticatorService, VelvotraUserDto> usersWithAuthenticatorService)
 		{
 			var enterprisesForUserResult = new EnterprisesForUser();
+			var failures = new List<Exception>();
 			AuthenticatorService authenticatorService;
 			IEnumerable<EnterpriseForUserDto> enterprisesForUser;
 
@@ -81,8 +106,9 @@
 						enterprisesForUserResult.Add(new EnterpriseForUser(enterpriseForUser));
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception exception)
+				{
+					failures.Add(exception);
 				}
 			}
 
@@ -90,6 +116,7 @@
 			// other environment returns at least one enterprise.
 			if (enterprisesForUserResult.Count() == 0)
 			{
+				ThrowIfEnvironmentsFailed(failures);
 				throw new UserHasNotEnterprisesException();
 			}
 
@@ -100,14 +127,19 @@
 		{
 			VelvotraUserDto velvotraUser;
 			IEnumerable<EnterpriseForUserDto> enterprisesForUser;
+			var failures = new List<Exception>();
 
 			foreach (var authenticatorService in authenticatorServices)
 			{
 				try
 				{
 					velvotraUser = authenticatorService.Authenticate(userIdentity);
-					// A null user from Authenticate makes this line throw, which the catch turns
-					// into trying the next environment.
+					// An environment that does not know the user is skipped without counting as a
+					// failure.
+					if (velvotraUser == null)
+					{
+						continue;
+					}
 					enterprisesForUser = authenticatorService.GetEnterprisesForUser(velvotraUser.Id);
 
 					// The first environment in enumeration order that grants the enterprise wins,
@@ -117,12 +149,14 @@
 						return new KeyValuePair<AuthenticatorService, VelvotraUserDto>(authenticatorService, velvotraUser);
 					}
 				}
-				catch (Exception)
-				{
-				}
-
-
-			}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+
+
+			}
+			ThrowIfEnvironmentsFailed(failures);
 			throw new InvalidActiveDirectoryUserException(userIdentity);
 		}
 
@@ -130,6 +164,7 @@
 		{
 			VelvotraUserDto velvotraUserFound;
 			IEnumerable<EnterpriseForUserDto> enterprisesForUser;
+			var failures = new List<Exception>();
 
 			foreach (var authenticatorService in authenticatorServices)
 			{
@@ -139,11 +174,16 @@
 					// The user is looked up again by domain name in each environment, because the
 					// id it holds may belong to another environment.
 					velvotraUserFound = authenticatorService.Authenticate(new UserIdentity { Name = velvotraUser.DomainUserName });
+					if (velvotraUserFound == null)
+					{
+						continue;
+					}
 					enterprisesForUser = authenticatorService.GetEnterprisesForUser(velvotraUserFound.Id);
 					grantsEnterprise = enterprisesForUser.Any(enterprise => enterprise.VelvotraId == velvotraId);
 				}
-				catch (Exception)
-				{
+				catch (Exception exception)
+				{
+					failures.Add(exception);
 					continue;
 				}
 
@@ -154,6 +194,7 @@
 					return centralAuthenticatorService.RegisterSessionToken(velvotraUser, enterpriseId, host);
 				}
 			}
+			ThrowIfEnvironmentsFailed(failures);
 			// The identity is rebuilt from the passed user's Id and Name, so the exception reports
 			// the user the caller supplied.
 			throw new InvalidActiveDirectoryUserException(new UserIdentity { Id = velvotraUser.Id, Name = velvotraUser.Name });
